The bounded helpers in GameHost give up silently. When Swat runs out of its tries before done() is true, or when Shame_Over makes all its touches without the game-over screen opening, they return as if they had succeeded. The test then fails further on, at some unrelated assertion or tap, against a game in an unexpected state, and the real cause is hidden. Both helpers should fail the test at the point where they give up. The failure should say which goal was missed and show what the game printed last, so a broken scene or a missed tap is easy to diagnose.

The GameHost helpers exist so that tests can act like a player instead of poking at internals. Two of them have to loop because the game advances in steps. Swat repeatedly looks for an on-screen mosquito of kind T and taps it, or waits 0.05 s if there is none, until the caller's done() turns true. The loop is capped at 4000 iterations. Shame_Over taps the hip at (0, -0.9) until the GameOverGUI_Ctrl object is active in the hierarchy, capped at 20 taps. Both caps are there so a broken game cannot hang the suite, and that is sensible. What happens when a cap is reached is the problem: the loop simply ends and the method returns normally.

For Swat this means a test that expects, say, ten kills, where mosquitoes keep leaving the 3.5 by 6.3 window, performs 4000 steps (roughly 200 s of game time if it mostly waits) and then carries on. The next assertion fails with a message about a count or a screen, and nothing points back to the swatting. For Shame_Over the situation is worse. If the touch never lands on the hip, for example because a layout change moved her, the loop makes 20 taps and returns the text they printed. Callers go straight on to Results(), which taps at (0, 0), waits, and runs "show". It reports a screen that was never reached, and a later assertion on the game-over texture or the results fails far from its cause.

I want each helper to check at the point where it stops whether it reached its goal, and to fail the test there if it did not. In a test project the natural way is an xunit assertion. Assert is already imported and used across the tests, so the failure appears in the runner like any other. I will put the check in a small private static helper. It takes whether the goal was reached, a sentence naming the goal, and the last output. If the goal was missed, it calls Assert.True(false, …) with that sentence plus the tail of the printed text. I use Assert.True rather than Assert.Fail so the code does not depend on a newer xunit version. I keep only the last 2000 characters, because Shame_Over's accumulated output, or a long "show", can be large and the end is what matters.

A simpler idea is to make the helpers return a bool and let every caller assert it. That spreads the same check across many tests and keeps the silent default for anyone who forgets. It would also change Shame_Over's return type, which callers use for its printed text. Failing inside the helper keeps every current call site compiling and behaving the same whenever the goal is reached. Swat stays void and Shame_Over still returns everything it printed.

In Swat, I evaluate done() once before the loop and once after each step, and keep the result in a local. Today the loop condition calls it too, so the number of calls is unchanged when the goal is reached. It is one more, 4001, when the cap is hit. Then the final check does not call done() again, which matters if a predicate counts or reads changing state. I also count taps separately from waits, because "ran out after 0 taps" tells you at once that no target was ever found in the window. "After 3000 taps" instead points at taps that do not kill. I keep only the latest command's output rather than concatenating 4000 of them, so memory stays flat.

In Shame_Over, the condition "game-over screen is active" is needed both in the loop and at the end. I give it a small private property, Game_Over, next to Scene, so the two uses cannot drift apart. The loop keeps its bound of 20 and its tap command. The only difference in the success case is that the property is read once before the loop and after each tap, just as the old condition was. The doc comment of Swat currently says it stops when the bound runs out. I will update both methods' comments so they say the test fails in that case.

Edge cases: if the screen is already open when Shame_Over is called, the loop runs zero times and returns "" exactly as before, and the check passes. If done() is already true when Swat starts, no command runs and nothing fails. Results() I leave alone. Some story paths may open the game-over screen on their own schedule, and adding a precondition there could break tests that are correct today.

As examples: at 17 shame a touch, a normal game opens the screen after a handful of taps. Shame_Over returns the concatenated output as now, and Results() follows. When every tap misses, the old code returns after the twentieth tap with no complaint. The new code fails with "The game-over screen did not open after 20 touches" followed by the last part of what those taps printed. For Swat with a done() that never becomes true, the old method returns after 4000 steps. The new one fails, naming the mosquito type and the number of taps.

A test that pins this down would call Shame_Over on a game whose taps cannot reach the hip, or Swat with a predicate that is always false, and expect an assertion failure instead of a normal return. The existing tests should pass unchanged, because they rely on these helpers reaching their goals.

@@ -31,6 +31,9 @@
 
     public Scene Scene => m_Program.m_Scene;
 
+    /// <summary>Whether the game-over screen is open.</summary>
+    bool Game_Over => Scene.Get<GameOverGUI_Ctrl>().gameObject.activeInHierarchy;
+
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
@@ -50,27 +53,51 @@
     /// <summary>Touches the screen at a world point.</summary>
     public string Tap(Vector3 p) => Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
 
-    /// <summary>Taps on-screen mosquitoes of kind T, as a player would, until done() or the bound runs out.</summary>
+    /// <summary>Taps on-screen mosquitoes of kind T, as a player would, until done(); fails the test if the bound runs out first.</summary>
     public void Swat<T>(Func<bool> done) where T : Component
     {
-        for (int i = 0; i < 4000 && !done(); i++)
+        string printed = "";
+        int taps = 0;
+        bool reached = done();
+        for (int i = 0; i < 4000 && !reached; i++)
         {
             T target = Engine.Live<T>().Find(m => Math.Abs(m.transform.position.x) < 3.5f && Math.Abs(m.transform.position.y) < 6.3f);
-            if (target == null) Run("wait 0.05");
-            else Tap(target.transform.position);
+            if (target == null) printed = Run("wait 0.05");
+            else
+            {
+                printed = Tap(target.transform.position);
+                taps++;
+            }
+            reached = done();
         }
+        Require(reached, $"Swat<{typeof(T).Name}> ran out of tries after {taps} taps before done()", printed);
     }
 
-    /// <summary>Touches the girl's hip (17 shame a touch) until the game-over screen opens; returns what was printed.</summary>
+    /// <summary>Touches the girl's hip (17 shame a touch) until the game-over screen opens; returns what was printed, and fails the test if it never opens.</summary>
     public string Shame_Over()
     {
         string printed = "";
-        for (int i = 0; i < 20 && !Scene.Get<GameOverGUI_Ctrl>().gameObject.activeInHierarchy; i++) printed += Run("tap 0 -0.9");
+        bool over = Game_Over;
+        for (int i = 0; i < 20 && !over; i++)
+        {
+            printed += Run("tap 0 -0.9");
+            over = Game_Over;
+        }
+        Require(over, "The game-over screen did not open after 20 touches", printed);
         return printed;
     }
 
     /// <summary>Taps the game-over balloon away after its 1 s and waits for the results to fade in.</summary>
     public string Results() => Run("wait 1.1", "tap 0 0", "wait 1", "show");
+
+    /// <summary>Fails the test where a bounded helper gave up, with the end of what the game printed last.</summary>
+    static void Require(bool reached, string failure, string printed)
+    {
+        if (reached) return;
+        const int tail = 2000;
+        if (printed.Length > tail) printed = "..." + printed.Substring(printed.Length - tail);
+        Assert.True(false, failure + Environment.NewLine + "The game printed:" + Environment.NewLine + printed);
+    }
 
     public void Dispose()
     {
